When a 500 response does not carry a serialized exception, callers get low-level errors. An HTML error page gives a JSON parse exception, and an empty or null body gives a NullReferenceException. Such a 500 should instead surface like the other statuses, with its status name and the parse failure kept as the inner exception.

Every error status with its own throwing case except 500 becomes a FormatException carrying the status name. For a 500, the body is read synchronously and handed to JsonConvert.DeserializeObject<Exception>, and the result is thrown. The surrounding try/catch only rethrows, so it adds nothing. Two plain cases leak out as unrelated exception types. If a proxy or the hosting stack answers with an HTML page, Json.NET throws a JsonReaderException. If the body is empty or the literal JSON null, DeserializeObject returns null, and throw null raises a NullReferenceException. A caller in ApiAccess cannot tell either of these apart from a bug in the client.

I want a 500 without a usable serialized exception to behave like its neighbours and throw FormatException("InternalServerError"). I only catch JsonException, which covers JsonReaderException and JsonSerializationException, and I keep it as the inner exception so the parse detail is not lost. I move throw value out of the try block. The current catch (Exception) would otherwise catch the rebuilt server exception, and a broader catch would end up swallowing it. I do not catch everything either. A failure while reading content.Result, such as an AggregateException from the transport, should still propagate as it does today.

Here are some examples. A body of "<html>Server Error</html>" currently surfaces as a JsonReaderException. With this change it becomes a FormatException with message "InternalServerError" and that JsonReaderException as InnerException. A body of "null" or "" currently ends in a NullReferenceException and will become FormatException("InternalServerError") with no inner exception. A body holding a properly serialized exception is still rebuilt and thrown unchanged, so the server-side contract stays as it is.

The header comment promises that a 500 always carries an exception. The comment inside the case describes the JsonReaderException and NullReferenceException outcomes. Both must be corrected. Tests should cover three things. A JSON-serialized exception still comes back as its own type and message. An HTML body yields a FormatException whose inner exception is a JsonException. An empty body and a "null" body both yield FormatException("InternalServerError").

@@ -1,7 +1,9 @@
 /*
  * Turns an unsuccessful HTTP response into an exception for the ApiAccess methods. The listed 4xx
  * and 5xx codes become a FormatException whose message is the status name. A 500 is expected to
- * carry an exception serialized by the server, which is rebuilt and thrown. Every other code,
+ * carry an exception serialized by the server, which is rebuilt and thrown; when the body is
+ * empty, null or not such an exception, a FormatException "InternalServerError" is thrown
+ * instead, with any JSON error as its inner exception. Every other code,
  * including 407, 409, 502 and 504, returns without throwing, so the calling method hands back its
  * initial value.
  */
@@ -45,19 +47,23 @@
                 case HttpStatusCode.InternalServerError:
                     var content = response.Content.ReadAsStringAsync();
 
+                    Exception value;
                     try
                     {
                         // The body is read synchronously and parsed by Json.NET into an Exception.
-                        // A body that is not JSON throws a JsonReaderException instead, which the
-                        // catch passes on unchanged. A body of null makes the throw statement
-                        // raise a NullReferenceException.
-                        var value = JsonConvert.DeserializeObject<Exception>(content.Result);
-                        throw value;
+                        value = JsonConvert.DeserializeObject<Exception>(content.Result);
                     }
-                    catch (Exception)
+                    catch (JsonException ex)
                     {
-                        throw;
+                        // A body that is not a serialized exception still reports the status name.
+                        throw new FormatException("InternalServerError", ex);
                     }
+
+                    // An empty body or a JSON null yields no exception to rethrow.
+                    if (value == null)
+                        throw new FormatException("InternalServerError");
+
+                    throw value;
                 case HttpStatusCode.NotImplemented:
                     throw new FormatException("NotImplemented");
                 case HttpStatusCode.ServiceUnavailable:
